The main menu switches between a card stack and a wallet pager, but both share one dot strip and one item count. Whichever list arrives last decides how many dots are drawn and what number card swipes are wrapped by. Flipping the switch does not redraw the dots, so card mode can show wallet dots and highlight the wrong one. The strip should always match the mode on screen. Each mode should keep its own count and current position, and switching modes should bring back that mode's dots.

Today the activity keeps a single `_index` field, described in its own comment as the item count of whichever list, cards or wallets, was built last. `InitCardComponent` sets it to `cards.Count` and calls `AddBottomDots(_index)`. `InitWalletData` sets it to `wallets.Count` and calls `AddBottomDots(_index)` too. `OnInteractionRequested` runs both through `RunOnUiThread` when the tuple carries both lists, card first and wallet second. So after a normal load the strip and `_index` describe the wallets, whatever `CheckWallet` says.

That matters in two places. `Discarded` wraps the library's ever-growing card index with `_index`, so in card mode it wraps by the wallet count. `ChangeDots` then highlights a dot in a strip built for the wallet list. `PageSelected` calls `ChangeDots(e.Position)` no matter which mode is visible. And nothing redraws the strip when the mode changes: the `CheckWallet` subscription only calls `ChangeSwitch`, which bolds one label.

Here is a concrete case with 3 cards and 5 wallets, the user in card mode. `_index` ends at 5 and five dots are drawn. A discard with `mIndex` 3 gives `3 - 5 < 0`, so `newIndex` stays 3 and the fourth dot lights up for a 3-card stack. With `mIndex` 6, `6 % 5` is 1, while the card that is actually back on top corresponds to position 0. The strip is simply showing the wrong list.

The cause is that one piece of state carries two meanings. I split it into a card count, a wallet count and a remembered dot position per mode. One method, `ShowActiveDots`, then rebuilds the strip from whichever pair `CheckWallet` selects. It calls `AddBottomDots` with that mode's count and then `ChangeDots` with that mode's position. `AddBottomDots` always highlights dot 0, and `ChangeDots` resets every dot before lighting the right one, so calling them in that order leaves exactly one highlighted dot.

I considered two simpler fixes. One would just call `AddBottomDots` in the `CheckWallet` handler with whatever `_index` holds. That is still the wrong list half of the time. The other would read the position back from the widgets. `_viewPager.CurrentItem` would do for wallets, but the card stack only exposes the growing index through `Discarded`, and `GetCardId` reads a view rather than a position. Remembering the last reported position per mode is symmetric and needs no knowledge of the library's internals.

When a new list arrives, its count is stored and its position reset to 0. A new `CardsDataAdapter` or `SelectWalletViewPagerAdapter` starts at its first item, and the view model is told to select item 0 in both cases. The strip is redrawn only if that list belongs to the mode now shown. A wallet list arriving while the user looks at cards then updates wallet state silently, and card dots stay intact.

The empty-list early returns in both init methods stay as they are. An empty card list leaves the previous adapter in place, so keeping the previous card count is consistent with what the stack still shows. The `if (_index == 1)` check that disables swiping for a single card becomes a check on the card count, with the same meaning.

`Discarded` now wraps by the card count and stores the result as the card position. It calls `ChangeDots` only when card mode is active. The stack sits in a container that is probably hidden in wallet mode, but an animation finishing after the switch could still report a discard. It then must not light a dot in a wallet strip. `PageSelected` likewise stores the wallet position and draws only in wallet mode.

I also add `_cardCount > 0` to the wrap condition in `Discarded`. Before, `_index` was rarely 0 when a discard arrived, because any list of either kind had set it. Now the card count is 0 until a non-empty card list arrives, and `mIndex % 0` would throw. In practice `Discarded` should not fire without an adapter, but the split creates that possibility, so it is worth closing.

`AddBottomDots` can now be called with a count of 0, for example when the user flips to wallets before any wallet list has loaded. The old code hid the strip only for exactly 1 item. With 0 it would clear the strip but leave it Visible, which costs nothing visually but is inconsistent. I change the condition to `count <= 1` so zero and one item both hide it with Invisible, keeping the layout space. Previously 0 was never passed, since both callers returned early on empty lists, so nothing that worked before changes. `ChangeDots(0)` on an empty strip is harmless: the loop does nothing and `GetChildAt(0)` returns null, which the `?.` already tolerates.

The `CheckWallet` weak subscription gains the `ShowActiveDots` call next to `ChangeSwitch`. The switch binding and the label taps both set `CheckWallet` from UI events, so the handler probably runs on the UI thread, which `AddBottomDots` needs. The restore of `swCards.Checked` from `Settings.SelectWallet` at the end of `OnCreate` goes through the same path. `_dotLayout` is assigned before that, and with both counts still 0 the strip just ends up hidden until data arrives.

Several comments become false and need rewriting. The field comments on the strip and the old `_index` change, as do the headers of `InitCardComponent`, `InitWalletData`, `Discarded` and `AddBottomDots`. So does the note in `ChangeDots` that pos is valid only when the strip was built for the same list as the reported positions. That now holds because positions are drawn only for the mode whose strip is shown. `ChangeDots` itself, including its wrap of positions at 10, stays untouched and public, and so do `PaymentSize` and every other member other classes touch.

Redoing the same example after the change: 3 cards and 5 wallets arrive in card mode. The card list draws 3 dots; the wallet list only records 5 and position 0. A discard with `mIndex` 6 gives `6 % 3 = 0` and lights the first of three dots. Flipping to wallets after paging to position 2 and back restores a 5-dot strip with the third dot lit. Flipping back to cards shows 3 dots with the first lit.

A test should pin down three things. The strip's child count follows `CheckWallet` after both lists arrive, in either arrival order. Each mode's highlighted dot survives a round trip through the switch. A discard reported in wallet mode leaves the wallet dots alone. An empty strip with Invisible visibility is worth asserting for a mode with no data yet.

@@ -68,11 +68,16 @@
 		// Replaced by a new adapter each time a non-empty card list arrives.
 		private CardsDataAdapter _cardAdapter;
 
-		// Page-indicator strip shared by cards and wallets and rebuilt by AddBottomDots.
+		// Page-indicator strip shared by cards and wallets. ShowActiveDots rebuilds it for
+		// whichever mode CheckWallet selects.
 		private LinearLayout _dotLayout;
-		// Item count of whichever list, cards or wallets, was built last. Discarded uses it to
-		// wrap the card index.
-		private int _index;
+		// Item count of the last non-empty card list. Discarded uses it to wrap the card index.
+		private int _cardCount;
+		// Item count of the last non-empty wallet list.
+		private int _walletCount;
+		// Highlighted dot of each mode, kept so switching modes restores it instead of resetting.
+		private int _cardDotPosition;
+		private int _walletDotPosition;
 
 		// The view model pushes a tuple of cards and wallets through this, and either item may be
 		// null.
@@ -347,9 +352,11 @@
 				swCards.Enabled = !ViewModel.AnullEnabled;
 			});
 
+			// Switching modes restyles the labels and redraws the dots for the list now shown.
 			_tokenWalletEnabled = ViewModel.WeakSubscribe(() => ViewModel.CheckWallet, (sender, args) =>
 			{
 				ChangeSwitch(txtBalance, txtCards);
+				ShowActiveDots();
 			});
 
 			// A subscription is made only if none exists yet or the messenger holds none with this
@@ -567,7 +574,7 @@
 		// The first call finds the stack, sets its card layout and registers this activity as
 		// listener. An empty list selects card 0 and leaves the previous adapter in place. A
 		// single card cannot be swiped. Otherwise swiping follows AnullEnabled. The first card is
-		// selected.
+		// selected, and the dots are redrawn only while card mode is shown.
 		private void InitCardComponent(List<CardModel> cards)
 		{
 			if (_cardStack == null)
@@ -583,9 +590,10 @@
 				return;
 			}
 
-			_index = cards.Count;
-
-			if (_index == 1)
+			_cardCount = cards.Count;
+			_cardDotPosition = 0;
+
+			if (_cardCount == 1)
 			{
 				_cardStack.SetCanSwipe(false);
 			}
@@ -602,11 +610,14 @@
 			ViewModel.SelectCard(cards[0].Id);
 
 			InitialPadding(_cardStack, cards.Count > _cardStack.MaxVisibleCard ? _cardStack.MaxVisibleCard : cards.Count);
-			AddBottomDots(_index);
+			if (!ViewModel.CheckWallet)
+			{
+				ShowActiveDots();
+			}
 		}
 
 		// An empty list selects wallet 0 and returns. Otherwise the first wallet is selected and
-		// the dots are rebuilt for the wallet count.
+		// the wallet count is stored; the dots are rebuilt only while wallet mode is shown.
 		private void InitWalletData(List<WalletModel> wallets)
 		{
 			if (_viewPager == null)
@@ -621,19 +632,42 @@
 				return;
 			}
 
-			_index = wallets.Count;
+			_walletCount = wallets.Count;
+			_walletDotPosition = 0;
 
 			_viewPager.Adapter = new SelectWalletViewPagerAdapter(wallets, ViewModel);
 			ViewModel.SelectWallet(wallets[0].Id);
-			AddBottomDots(_index);
-		}
-
-		// Maps the pager position to its wallet, selects it and moves the dot.
+
+			if (ViewModel.CheckWallet)
+			{
+				ShowActiveDots();
+			}
+		}
+
+		// Maps the pager position to its wallet, selects it and remembers the position. The dot
+		// moves only while wallet mode is shown.
 		private void PageSelected(object sender, ViewPager.PageSelectedEventArgs e)
 		{
 			WalletModel model = (_viewPager.Adapter as SelectWalletViewPagerAdapter).GetData(e.Position);
 			ViewModel.SelectWallet(model.Id);
-			ChangeDots(e.Position);
+
+			_walletDotPosition = e.Position;
+			if (ViewModel.CheckWallet)
+			{
+				ChangeDots(e.Position);
+			}
+		}
+
+		// Rebuilds the dot strip for the mode CheckWallet selects and highlights the position last
+		// reported for that mode, so the strip never shows the other list's count.
+		private void ShowActiveDots()
+		{
+			bool walletMode = ViewModel.CheckWallet;
+			int count = walletMode ? _walletCount : _cardCount;
+			int position = walletMode ? _walletDotPosition : _cardDotPosition;
+
+			AddBottomDots(count);
+			ChangeDots(position);
 		}
 
 		// Bottom padding is 8 dp for each visible card. For example, 3 visible cards give 24 dp,
@@ -647,8 +681,8 @@
 			cardStack.SetPadding(cardStack.PaddingLeft, cardStack.PaddingTop, cardStack.PaddingRight, bottomMarging);
 		}
 
-		// At most 10 dots are drawn. A single item hides the strip with Invisible, which keeps its
-		// space. The first dot starts highlighted.
+		// At most 10 dots are drawn. No item or a single item hides the strip with Invisible,
+		// which keeps its space. The first dot starts highlighted.
 		private void AddBottomDots(int count)
 		{
 			if (count > 10)
@@ -660,7 +694,7 @@
 			{
 				_dotLayout = FindViewById<LinearLayout>(Resource.Id.bottomDots);
 			}
-			_dotLayout.Visibility = count == 1 ? ViewStates.Invisible : ViewStates.Visible;
+			_dotLayout.Visibility = count <= 1 ? ViewStates.Invisible : ViewStates.Visible;
 
 			var dots = new TextView[count];
 			_dotLayout.RemoveAllViews();
@@ -712,17 +746,22 @@
 			return id;
 		}
 
-		// The library's index keeps growing past the list size, so it is wrapped by _index. For
-		// example, 4 cards and mIndex 6 give dot 2. The new top card is then selected.
+		// The library's index keeps growing past the list size, so it is wrapped by the card
+		// count. For example, 4 cards and mIndex 6 give dot 2. The position is remembered for card
+		// mode and drawn only while that mode is shown. The new top card is then selected.
 		public void Discarded(int mIndex, int direction)
 		{
 			int newIndex = mIndex;
-			if (mIndex - _index >= 0)
-			{
-				newIndex = mIndex % _index;
-			}
-
-			ChangeDots(newIndex);
+			if (_cardCount > 0 && mIndex - _cardCount >= 0)
+			{
+				newIndex = mIndex % _cardCount;
+			}
+
+			_cardDotPosition = newIndex;
+			if (!ViewModel.CheckWallet)
+			{
+				ChangeDots(newIndex);
+			}
 
 			var id = GetCardId();
 			ViewModel.SelectCard(id);
@@ -777,8 +816,8 @@
 			}
 
 			// pos must be smaller than the number of dots now in the strip, or GetChildAt returns
-			// null and no dot is highlighted. That holds when the strip was built for the same list
-			// as the positions being reported.
+			// null and no dot is highlighted. That holds because positions are only drawn for the
+			// mode whose list the strip was last built for.
 			var yo = (TextView)_dotLayout.GetChildAt(pos);
 			yo?.SetTextColor(ContextCompat.GetColorStateList(this, Resource.Color.baseColorTxt));
 		}
